When HTML is normalized, the token list is changed silently. Text gets its ampersands escaped, closing tags are added, and end tags that match nothing disappear, but nothing records any of it. If converted output looks wrong, nobody can tell whether the source markup was broken or the normalizer altered it. We want each tag repair reported with the tag names involved, plus one summary per changed list that also covers escaped text. Reporting should use standard .NET tracing under the class's own name and stay silent by default. The normalized result must not change.

Normalize returns void and changes the list it is given. It rewrites text that contains "&", inserts closing tags before an end tag that skipped over open ones, removes end tags found in unmatchedEndTags, and appends closing tags for whatever is left in openTags. None of these steps leaves a trace. The document converter calls Normalize(html) as a plain statement, so it learns nothing about what happened either. Someone who finds an unexpected tag in the output has to step through the method to learn where it came from.

The escaping deserves the same attention as the tags. The comment above it says that every "&" is replaced, including one that already begins an entity, so text holding "&lt;" turns into "&amp;lt;". That is the present behaviour and I leave it alone, but it is a change that a person comparing input and output would want to know about. I count the affected text tokens and give only the number, because writing the text itself would copy document content into a log.

I report through a TraceSource named "StructureNormalizer". Returning a report object or adding an out parameter would also expose the information, but then the converter would have to do something with it, and the need here is diagnosis, not control flow. Plain Trace.WriteLine calls would write to the default listeners for every document, with no separate switch. A TraceSource created with just a name has its level set to Off, so an existing installation prints nothing new until someone raises the level for that name.

The tag events belong in the three loops that apply the repairs, not in the pass that detects them. The header comment explains that edits are collected first and applied afterwards, so an event written right after InsertBefore, Remove or Append describes something that has really been done. This also gives each kind of tag repair exactly one reporting place. The cost is that events are grouped by kind and carry no token position. The insertion event makes up for part of that by naming the end tag that forced the insertion.

The severities differ on purpose. HTML allows some end tags to be omitted, for example the one for li, so an inserted or appended closing tag is often harmless, and I report it as Information. A removed end tag means that the markup contains something with no counterpart, so it is a Warning. Setting the source to Warning therefore shows only the suspicious documents, while Information shows every tag repair and the summary. Distinct event ids let a listener filter by kind without parsing the message text.

Take the tokens of <ul><li>A &lt; B</b></ul><p>, assuming the text token holds the raw entity. Today the list ends up as <ul><li>A &amp;lt; B</li></ul><p></p> and no message is produced. With the source at Information the list is the same, and the events read "Inserted </li> before </ul>.", "Removed </b>, which matches no open tag." and "Appended </p> at the end of the list.". The summary then gives 1 for each of its four counts. For <p>ok</p> all four counts are zero, so no event is written at all, because a line for every clean list would only bury the useful ones.

Tag names come from the document, so they are passed as format arguments and never become part of the format string. A name containing a brace therefore cannot break the formatting. TraceEvent is also conditional on the TRACE symbol, which the usual project settings define. The project's own build settings still have to be checked, because without that symbol the source would stay silent at any level.

A test should attach a listener to a source at Information level, run the example above, and pin the order, severities and ids of the four events together with the resulting tokens. A second test should show that a balanced list without "&" produces no event. A third should use a list whose only change is escaped text and expect just the summary, with 1 for the text count and 0 for the other three.

@@ -4,13 +4,26 @@
  * with the same name. Edits are collected during the pass and applied only afterwards, so the list
  * is not changed while it is being enumerated. The applied edits are: closing tags inserted for
  * skipped tags, end tags that match nothing removed, and closing tags appended for anything still
- * open.
+ * open. Each applied tag edit is also reported to a trace source, followed by one summary for every
+ * list that was changed. The trace source is off unless it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static partial class StructureNormalizer
 {
+    // Event ids, so that a listener can filter by the kind of repair.
+    private const int InsertedEventId = 1;
+    private const int RemovedEventId = 2;
+    private const int AppendedEventId = 3;
+    private const int SummaryEventId = 4;
+
+    // A source created with only a name has the level Off, so nothing is written by default. Added
+    // closing tags are Information, because HTML allows some end tags to be omitted. Removed end
+    // tags are Warning, because they point to broken markup.
+    private static readonly TraceSource RepairTrace = new TraceSource("StructureNormalizer");
+
     internal static void Normalize(TokenList inputStructure)
     {
         if (inputStructure == null)
@@ -27,6 +40,11 @@
         // it. Those names need closing tags inserted just before that end tag.
         List<KeyValuePair<HtmlEndTag, List<string>>> missingEndTags = new List<KeyValuePair<HtmlEndTag, List<string>>>();
 
+        // These counts are only used for the trace summary at the end.
+        int escapedTextCount = 0;
+        int insertedCount = 0;
+        int appendedCount = 0;
+
         foreach (SelectorNode node in inputStructure)
         {
             TextIdentifier text = node as TextIdentifier;
@@ -34,6 +52,7 @@
             if (text != null && text.GetText().Contains("&"))
             {
                 text.SetText(text.GetText().Replace("&", "&amp;"));
+                escapedTextCount++;
             }
 
             StartTag startTag = node as StartTag;
@@ -111,12 +130,17 @@
             {
                 HtmlEndTag closing = new HtmlEndTag(null, null, name, false);
                 inputStructure.InsertBefore(closing, pair.Key);
+                insertedCount++;
+                RepairTrace.TraceEvent(TraceEventType.Information, InsertedEventId,
+                    "Inserted </{0}> before </{1}>.", name, pair.Key.Name());
             }
         }
 
         foreach (HtmlEndTag unmatched in unmatchedEndTags)
         {
             inputStructure.Remove(unmatched);
+            RepairTrace.TraceEvent(TraceEventType.Warning, RemovedEventId,
+                "Removed </{0}>, which matches no open tag.", unmatched.Name());
         }
 
         // Tags still open at the end are closed by appending, innermost first, because the stack
@@ -126,6 +150,17 @@
             StartTag open = openTags.Pop();
             HtmlEndTag closing = new HtmlEndTag(null, inputStructure.Last(), open.Name(), false);
             inputStructure.Append(closing);
+            appendedCount++;
+            RepairTrace.TraceEvent(TraceEventType.Information, AppendedEventId,
+                "Appended </{0}> at the end of the list.", open.Name());
+        }
+
+        // A list that needed no change produces no summary.
+        if (escapedTextCount + insertedCount + unmatchedEndTags.Count + appendedCount > 0)
+        {
+            RepairTrace.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "Normalized token list: {0} text tokens escaped, {1} end tags inserted, {2} removed, {3} appended.",
+                escapedTextCount, insertedCount, unmatchedEndTags.Count, appendedCount);
         }
     }
 
